The library details panel does not keep in step with its library. One operation that changes the sizes and the application list together refreshes the panel several times over. While changes keep arriving without a pause, as in a long transfer, it does not refresh at all until they stop. The delete action also keeps its old availability after the last application leaves, or after one arrives.

A burst of changes should cause one refresh, a steady stream should still refresh the panel about every two seconds, and the delete action should follow the library's contents.

The constructor builds four separate pipelines: one for LogicalSize, one for AvailableForLibraries, one for Applications.Changed and one for Applications.ItemChanged. Each has its own Throttle of 500 ms, its own ObserveOn and its own Subscribe that calls Update. The comments say that a burst of changes gives one Update and that structural and item-level changes merge into the same delayed Update. That holds only within a single source, because four throttles know nothing of each other.

Suppose an application leaves the library, with LogicalSize changing at 0 ms, AvailableForLibraries at 50 ms and the collection at 100 ms. The present lines call Update at about 500, 550 and 600 ms, three times for one event. An item change in the same burst adds a fourth call. The first of these probably already has all the figures, so the rest is repeated work on the thread that owns the panel.

The second problem comes from Throttle itself. It emits only after a quiet period, and every new value starts that period again. If LogicalSize changes every 100 ms for a minute, its pipeline emits nothing during that minute and calls Update once, about 500 ms after the last change. I expect a long copy or move to look much like this, though how often the sizes are raised during one still has to be checked. That is when somebody is most likely to be watching the panel.

The third problem is the guard. CanDeleteLibrary is computed from Library.Applications.Count, but the notification for it sits in the Library setter, whose comment says that it is raised only when the instance is replaced. When the last application leaves, the expression becomes true and nobody is told. The reverse is worse: an application arriving in an empty library leaves the action looking available. The explorer passes its selected library when it creates this panel, so a panel that stays on one library has no later occasion to correct itself.

All three have the same root, which is that there is no single point meaning "the library has changed, bring the panel up to date". So I want one stream and one handler. Observable.Merge joins the four sources, each reduced to a plain signal because the handler ignores the value anyway. One throttle, one marshalling step and one subscription follow. The handler calls Update and then raises CanDeleteLibrary.

Merging alone settles the first and third problems but makes the second a little worse, since a change in any source would then postpone the refresh for all of them. The delay therefore needs an upper bound. The obvious candidate is Sample in place of Throttle, but its ticks are unrelated to when a burst begins, so a short burst can straddle a tick and give two refreshes. It also keeps a timer going while nothing happens. Running Sample beside Throttle has the same trouble and needs extra filtering on top.

Throttle has an overload that takes a function returning the delay for each element, and that fits well. The first change of a burst starts a Stopwatch, and each later change asks for the smaller of 500 ms and what remains of two seconds. When nothing remains, the function returns Observable.Return, which fires at once, so even a very fast stream cannot push the refresh further away. I prefer Stopwatch to comparing DateTime values because a correction of the system clock must not lengthen or shorten the wait.

With the first example, the changes at 0, 50 and 100 ms share one pending delay, and one refresh comes at about 600 ms. With the second, the change at 1900 ms gets only 100 ms, so a refresh comes at about 2000 ms and the following change opens a new burst. The minute of steady changes gives a refresh roughly every two seconds, plus a last one after the stream falls quiet. Ten changes 100 ms apart still give one Update 500 ms after the last, because at 900 ms there are 1100 ms left and the ordinary delay is the smaller.

Two seconds is a judgement. It is four times the quiet period, so ordinary bursts end well before it, and it is short enough that the figures visibly move during a long operation. It stands in a field beside the existing throttle, so it is easy to tune.

Threads need some care. The changes may come from background threads, and the timer that ends a delay runs on one too, so the stopwatch is touched from more than one place. A small lock guards it. The end of a burst is recorded just after the throttle and before ObserveOn, so a busy target thread does not hold the old burst open. A change can still slip in while a refresh is being emitted, and its burst may then be reset early. That loses nothing, because the change keeps its own delay and emits when that delay ends; at worst the bound is counted from the next change.

Raising CanDeleteLibrary on every refresh is slightly more than strictly needed, since most size changes do not alter it. The getter only compares a count with zero, so remembering the last value would cost more in reading than it saves. The guard follows the same timing as the figures: normally half a second after the change, two seconds at most under load. During that short window the action can still show its earlier state, which is a clear improvement on showing it indefinitely. The notification in the Library setter stays, because a replaced instance should be reflected without delay.

SynchronizationContext.Current is still read during construction, so the panel must still be created on the thread that is to receive the refreshes. The values that WhenAnyValue emits on subscription now arrive together and lead to one initial refresh instead of two. They also call the delay function while the constructor is still running, which is safe because the lock and the stopwatch are field initializers and exist before the constructor body starts.

Disposal becomes simpler. One subscription covers the sources, the pending delay and the marshalling, so releasing it detaches everything that the four did. The comments need the same attention as the code: the description at the top, the one in the setter and the one on the guard would all be false or incomplete otherwise.

A test should run with a synchronization context that it controls and count the CanDeleteLibrary notifications, since each refresh raises one. It should pin down that near-simultaneous changes to a size and to the collection give a single refresh, and that changes every 100 ms for five seconds give refreshes before the changes stop. It should also pin down that removing the last application is followed by a notification with CanDeleteLibrary true, that adding one is followed by a notification with it false, and that nothing arrives after Dispose. The delays use real time, so the assertions need generous margins.

@@ -2,16 +2,20 @@
  * Shows the details for one Steam library: chart series, formatters for sizes, performance and
  * percentages, and a command that queues deletion of an empty library. Update is called whenever
  * the library's logical size, the space available for libraries, the application collection or any
- * application item changes. Each of these sources is throttled to 500 ms and delivered on the
- * synchronization context captured in the constructor, so a burst of changes produces one Update
- * on the thread that created the panel. The four subscriptions are kept so that Dispose can detach
- * them when the explorer replaces this panel.
+ * application item changes. The four sources feed one stream, so a burst of changes produces one
+ * refresh, however many of the sources it touches. A refresh waits for 500 ms without a change, but
+ * never more than about two seconds after the first change of the burst, so the figures keep moving
+ * during a long operation. Each refresh also re-evaluates whether the library can be deleted.
+ * Refreshes are delivered on the synchronization context captured in the constructor, that is, on
+ * the thread that created the panel. The subscription is kept so that Dispose can detach it when
+ * the explorer replaces this panel.
  */
 using Caliburn.Micro;
 using LiveCharts;
 using Evtanix.GameLibraryOptimizer.Gui.Models;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
@@ -23,16 +27,26 @@
         private IWorkExecutor _workExecutor;
         private SteamConfiguration _steamConfiguration;
 
-        private IDisposable _logicalSizeSubscription;
-        private IDisposable _availableForLibrariesSubscription;
-        private IDisposable _applicationsChangedSubscription;
-        private IDisposable _applicationsItemChangedSubscription;
-
-        /// <summary>
-        /// Throttle emits only after 500 ms with no new change. For example, ten changes 100 ms
+        private IDisposable _refreshSubscription;
+
+        /// <summary>
+        /// A refresh normally waits for 500 ms with no new change. For example, ten changes 100 ms
         /// apart give one Update, 500 ms after the last change.
         /// </summary>
         private TimeSpan _throttle = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper bound for the wait, counted from the first change of a burst. For example, changes
+        /// that arrive every 100 ms for a minute give an Update about every two seconds.
+        /// </summary>
+        private TimeSpan _maximumRefreshDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the first change of a burst until the refresh for that burst is emitted.
+        /// Changes and timers may come from different threads, so it is used only under _burstLock.
+        /// </summary>
+        private readonly Stopwatch _burst = new Stopwatch();
+        private readonly object _burstLock = new object();
 
         public SteamLibrary Library
         {
@@ -43,7 +57,8 @@
                     return;
                 Library_ = value;
                 // CanDeleteLibrary is raised here because the guard depends on the library
-                // instance; it is raised only when the instance is replaced.
+                // instance. Changes to the applications of the same instance raise it from
+                // RefreshPanel.
                 NotifyOfPropertyChange(nameof(CanDeleteLibrary));
                 NotifyOfPropertyChange(nameof(Library));
             }
@@ -146,35 +161,70 @@
             _workExecutor = WorkExecutor;
             _steamConfiguration = SteamConfiguration;
 
+            // Only the fact that something changed matters, so every source is reduced to a plain
+            // signal. Merging before the throttle makes size changes, structural changes and
+            // item-level changes share the same delayed refresh.
+            var changes = Observable.Merge(
+                this.WhenAnyValue(x => x.Library.LogicalSize).Select(x => true),
+                this.WhenAnyValue(x => x.Library.AvailableForLibraries).Select(x => true),
+                Library.Applications.Changed.Select(x => true),
+                Library.Applications.ItemChanged.Select(x => true));
+
             // SynchronizationContext.Current is read once, here, so the constructor must run on
-            // the thread that should receive Update calls. The initial value emitted by
-            // WhenAnyValue also reaches Update after the 500 ms throttle.
-            _logicalSizeSubscription = this.WhenAnyValue(x => x.Library.LogicalSize)
-                .Throttle(_throttle)
+            // the thread that should receive the refreshes. The initial values emitted by
+            // WhenAnyValue also lead to one refresh after the 500 ms throttle.
+            _refreshSubscription = changes
+                .Throttle(x => GetRefreshDelay())
+                .Do(x => EndBurst())
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => Update());
-
-            _availableForLibrariesSubscription = this.WhenAnyValue(x => x.Library.AvailableForLibraries)
-                .Throttle(_throttle)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => Update());
-
-            // Both collection observables go through the same throttle and marshalling. Structural
-            // changes and item-level changes therefore merge into the same delayed Update.
-            _applicationsChangedSubscription = Library.Applications.Changed
-                .Throttle(_throttle)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => Update());
-
-            _applicationsItemChangedSubscription = Library.Applications.ItemChanged
-                .Throttle(_throttle)
-                .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(x => Update());
+                .Subscribe(x => RefreshPanel());
+        }
+
+        /// <summary>
+        /// Gives the delay after which the latest change is emitted unless another one follows: the
+        /// throttle, or what is left of the maximum delay if that is shorter. Once the maximum is
+        /// used up the change is emitted at once, so further changes cannot postpone it.
+        /// </summary>
+        private IObservable<long> GetRefreshDelay()
+        {
+            TimeSpan remaining;
+
+            lock (_burstLock)
+            {
+                if (!_burst.IsRunning)
+                    _burst.Start();
+                remaining = _maximumRefreshDelay - _burst.Elapsed;
+            }
+
+            if (remaining <= TimeSpan.Zero)
+                return Observable.Return(0L);
+
+            return Observable.Timer(remaining < _throttle ? remaining : _throttle);
+        }
+
+        /// <summary>
+        /// Stops and clears the stopwatch, so the next change opens a new burst.
+        /// </summary>
+        private void EndBurst()
+        {
+            lock (_burstLock)
+            {
+                _burst.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Brings the figures and the availability of the DeleteLibrary action up to date.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            Update();
+            NotifyOfPropertyChange(nameof(CanDeleteLibrary));
         }
 
         /// <summary>
         /// Through Caliburn's Can-prefix convention, this enables the DeleteLibrary action only
-        /// while the library holds no applications.
+        /// while the library holds no applications. Every refresh of the panel raises it again.
         /// </summary>
         public bool CanDeleteLibrary => Library.Applications.Count == 0;
 
@@ -217,12 +267,9 @@
             {
                 if (disposing)
                 {
-                    // Detaching these subscriptions stops throttled Update calls from reaching a
-                    // panel the explorer has already replaced.
-                    _logicalSizeSubscription?.Dispose();
-                    _availableForLibrariesSubscription?.Dispose();
-                    _applicationsChangedSubscription?.Dispose();
-                    _applicationsItemChangedSubscription?.Dispose();
+                    // Detaching the subscription stops pending refreshes from reaching a panel
+                    // the explorer has already replaced.
+                    _refreshSubscription?.Dispose();
                 }
 
                 disposedValue = true;
